The sheets pane does a full refresh every time the document path changes, even when nobody can see it. Anyone who switches between documents with the pane closed still pays for a complete rebuild on each switch, and the result is thrown away at the next one.

A hidden pane should not ask Revit for that work or flag itself as waiting. When it next becomes visible it should refresh once, for whichever document is current by then, and only if the path changed meanwhile. A visible pane must keep refreshing at once, and an explicit refresh must always run straight away.

OnDocPathChanged is the hot path here. It casts the dependency object to the panel and calls RefreshAll with no condition at all. RefreshAll sets WaitingForRevit, hands the panel and the RefreshAll request to m_Handler and raises m_ExEvent. Every real change of DocPath therefore becomes a request that Revit has to run in its own context.

I know that the add-in's application class assigns DocPath from the document path carried by an event argument, so the value follows whatever document the user is working in. The event is probably view activation, which fires often when two projects are open side by side. The refresh itself probably collects sheets and regroups them, since the sheet tools group MasterSetSheets and assign OptSets. On a large project that cost lands on Revit's main thread, at the moment the user wants to start working in the other document.

None of this looks at whether the pane is on screen. Revit keeps a registered dockable pane alive when the user closes it, so the page still receives DocPath and still raises requests. The work is wasted twice over: nobody sees the rebuilt tree, and the next document switch replaces it anyway.

The fix I want is to separate the need for a refresh from the act of requesting it. OnDocPathChanged calls a small method, RefreshWhenVisible, which calls RefreshAll when IsVisible is true and otherwise records the debt in m_RefreshOnShow. A handler for IsVisibleChanged pays the debt when the pane appears. One boolean is enough, because the refresh request carries no path: only the fact that something changed has to be remembered, not which documents went by.

Take a closed pane and a DocPath that goes from null to C:\Jobs\A.rvt, then to C:\Jobs\B.rvt, then back to C:\Jobs\A.rvt. Under the present lines the callback runs three times, RefreshAll runs three times and WaitingForRevit is set each time. Under the new lines the callback still runs three times, but RefreshAll is not called and m_RefreshOnShow ends up true. Opening the pane then produces exactly one RefreshAll. With the pane open throughout, the same three assignments give three calls to RefreshAll both before and after.

I considered putting the visibility test inside RefreshAll, which would be shorter. That method is public, though, and an explicit request to refresh should mean what it says, whoever makes it. A handler that wants the tree rebuilt after some operation would find its call silently postponed. Keeping the test on the DocPath route limits the new behaviour to the automatic case. Another idea is to remember the last refreshed path and skip the refresh when the user returns to it, but sheets may have changed in the meantime, so that could leave a stale tree on screen. In the example above the pane still refreshes on opening, even though the path is back where it was after the first assignment.

The flag has to be cleared in RefreshAll rather than in the visibility handler, so that any refresh settles the debt. If some code refreshes the panel while it is hidden, the next opening should not repeat the work. I clear it after m_ExEvent.Raise returns, so an exception from Raise leaves the flag set and the next showing tries again. There should be no race in that order, since these are dependency property callbacks on the UI thread and the request only runs once Revit gets round to it.

IsVisibleChanged fires in both directions, and it probably also fires when a pane is docked elsewhere or its tab is switched. The handler therefore returns unless the panel is now visible and a refresh is owed. Hiding and showing the pane with no change of DocPath raises nothing, so flipping between tabs stays free. When the page first appears after a document was opened with the pane closed, the flag is already set and the tree fills at that point. If no path was ever assigned, the flag is false and nothing is requested, just as nothing is today.

The order of set-up matters too, because RefreshAll uses m_Handler and m_ExEvent without a null check. Subscribing in the constructor is safe all the same: the page can become visible before those fields are assigned, but the flag can only be true after a DocPath change, and a visible change of DocPath already needs both fields. The subscription is to the page's own event, so it keeps nothing else alive.

There is one visible consequence to accept. While the pane is hidden its collections still hold the sheets of the document last refreshed, and on opening these may show briefly until Revit runs the request. WaitingForRevit is set during that interval, and the same interval exists today between a document switch and the refresh that follows it. I would rather keep that than clear the lists on each switch, which brings back some of the churn. It still has to be checked that no other feature reads the lists while the pane is closed; probably only the handler side does, while serving a request.

The other thing to check is how Revit hosts the page. I expect IsVisible to become false when the pane is closed or sits behind another tab, because WPF computes it from the whole visual tree. If some hosting mode leaves it true, RefreshWhenVisible simply refreshes at once, so the worst outcome is the present behaviour. The comments on WaitingForRevitProperty, DocPathProperty and OnDocPathChanged need to describe the postponement, since two of them promise a refresh on every change.

A test should pin down four things, counting requests through the handler. Several path changes on a hidden panel raise nothing and leave WaitingForRevit alone. Showing it afterwards raises exactly one refresh, and hiding and showing it again raises none. A path change on a visible panel raises one immediately. Calling RefreshAll on a hidden panel that owes a refresh raises one, and the next showing adds nothing. Inside Revit, the same can be followed by hand in the debug log, because both the postponement and the later refresh write a line.

@@ -22,6 +22,14 @@
         public ExternalEvent m_ExEvent;
 
         /// <summary>
+        /// True while a refresh is owed because DocPath changed when the pane was hidden. It is only
+        /// ever set by a DocPath change, so m_Handler and m_ExEvent are already in place when the
+        /// refresh is finally raised. One flag covers any number of changes, since a refresh always
+        /// reads the document that is current when it runs.
+        /// </summary>
+        private bool m_RefreshOnShow;
+
+        /// <summary>
         /// Revit calls this when the pane is registered; the page itself becomes the pane content
         /// and docks on the right the first time it is shown.
         /// </summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Set to true whenever a request is raised so the UI can show it is busy; nothing in this
-        /// class clears it, so the handler side is expected to reset it.
+        /// class clears it, so the handler side is expected to reset it. A refresh that is put off
+        /// while the pane is hidden does not set it until the request is really raised.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
             DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(QuickSheetsPanel));
@@ -59,9 +68,9 @@
         }
 
         /// <summary>
-        /// Changing the document path triggers a full refresh through OnDocPathChanged, so setting
-        /// DocPath to the same value again does not refresh, because WPF skips the callback when
-        /// the value is unchanged.
+        /// Changing the document path triggers a full refresh through OnDocPathChanged, at once when
+        /// the pane is visible and otherwise the next time it is shown. Setting DocPath to the same
+        /// value again does not refresh, because WPF skips the callback when the value is unchanged.
         /// </summary>
         public static readonly System.Windows.DependencyProperty DocPathProperty =
             System.Windows.DependencyProperty.Register(
@@ -84,15 +93,16 @@
         }
 
         /// <summary>
-        /// Runs on every real change of DocPath, including the first time it is set, and raises a
-        /// refresh request for the new document.
+        /// Runs on every real change of DocPath, including the first time it is set, and asks for a
+        /// refresh for the new document. Documents can be switched often, so a hidden pane only
+        /// notes that it is out of date and leaves Revit alone.
         /// </summary>
         private static void OnDocPathChanged(
             System.Windows.DependencyObject d,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var quickSheetsPanel = (QuickSheetsPanel)d;
-            quickSheetsPanel.RefreshAll();
+            quickSheetsPanel.RefreshWhenVisible();
         }
 
         public static readonly DependencyProperty OptSetsProperty =
@@ -133,6 +143,40 @@
             this.m_Handler.vQuickSheets = this;
             this.m_Handler.request = QuickSheetsRequest.RefreshAll;
             this.m_ExEvent.Raise();
+
+            // Any refresh settles one that was put off, whoever asked for it. Cleared after Raise so
+            // that a failed Raise leaves it owed for the next time the pane is shown.
+            this.m_RefreshOnShow = false;
+        }
+
+        /// <summary>
+        /// Refreshes now if the pane can be seen, otherwise leaves the refresh for
+        /// QuickSheetsPanel_IsVisibleChanged. Only the automatic refresh after a DocPath change
+        /// comes through here; RefreshAll itself never waits.
+        /// </summary>
+        private void RefreshWhenVisible()
+        {
+            if (this.IsVisible)
+            {
+                this.RefreshAll();
+                return;
+            }
+
+            Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(RefreshWhenVisible)}: pane hidden, refresh put off");
+            this.m_RefreshOnShow = true;
+        }
+
+        /// <summary>
+        /// Raises the refresh that was put off while the pane was hidden. Hiding the pane, or showing
+        /// it when DocPath has not changed in the meantime, does nothing.
+        /// </summary>
+        private void QuickSheetsPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible || !this.m_RefreshOnShow) return;
+
+            Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(QuickSheetsPanel_IsVisibleChanged)}");
+
+            this.RefreshAll();
         }
 
         /// <summary>
@@ -148,6 +192,9 @@
             this.SheetGroups = new ObservableCollection<SheetSortGroup>();
 
             this.DataContext = this;
+
+            // Catches up on a document change that happened while the pane was hidden.
+            this.IsVisibleChanged += QuickSheetsPanel_IsVisibleChanged;
         }
 
         /// <summary>
